The first-show NPC preview always disappears: once the play window has elapsed the model is hidden on every update, and the window ends one second before the action does. A model loaded without auto-play is hidden straight away. Callers that want the model to stay on screen, for instance so the player can keep looking at it and turning it, have no way to ask for that. Let a caller choose this when creating the NPC and change it later. A model that is still loading should stay hidden as it does now, and existing callers should see no difference.

The class treats visibility as a by-product of timing. Update compares the time since the last start with mFirstShowLength and hides the character as soon as the difference is larger. It does so on every frame, so nothing a caller does from outside can hold the model on screen for longer than a frame. The only way back is PlayFirstShowAnim, which opens another window that closes in the same manner.

The length of that window is also tailored to hiding. PlayFirstShowAnim stores the action time minus 1.0f, probably so the model goes away before the action visibly finishes. That suits a model that makes an entrance and vanishes. For a model meant to stay, the missing second is wrong, because the class believes the play is over while the action is still running.

The third piece is the model that has never played. The window starts at zero, so the first Update after loading hides it, as the comment on Update already says. A caller that loads without auto-play and simply wants to display the NPC gets nothing visible until it starts the action. All three behaviours come from one assumption: that the model should be gone whenever no first show is in progress.

I want that assumption to be a choice, off by default. A public KeepVisible property carries it, and a constructor overload with a third argument sets it up front. The overload chains to the two-argument constructor, so that signature and its result stay as they are. LuaUtil builds the object with exactly those two arguments, and it keeps getting a model that hides itself.

I prefer an overload to an optional parameter on the existing constructor. An optional parameter would compile for the same callers, but it would alter the one constructor signature that binding code probably relies on. The overload leaves it alone. Exposing the new choice to scripts is a separate step in the binding files, since the script-facing factory passes only the anchor and the auto-play flag.

The tempting shortcut is to set mFirstShowLength to a huge value when the model should stay. That breaks replaying, because PlayFirstShowAnim returns early while the elapsed time is below the same number. The model would stay up, but the action could never be started again. Visibility and play length have to be separate questions, so Update asks about holding in its own condition and the window remains a real duration.

To make the window right in both modes, mFirstShowLength now holds the full action time, and GetFirstShowWindow derives the window from it. It subtracts the one-second lead only when the model is going to be hidden. Deriving it at the moment of comparison, not storing it when the action starts, matters because the property can change in the middle of a play. A stored value would then belong to the mode that was active at the start.

Take a 4 s action started at t = 10. Under the present lines the stored length is 3, Update hides the model once t passes 13, and a replay request is ignored until t reaches 13. With KeepVisible off, the new code yields 4 minus 1, so the same numbers come out. With it on, the window is 4, a request at t = 13.5 is ignored instead of cutting into the running action, and Update leaves the model on screen after t = 14.

A short action shows the difference more sharply. If the action lasts 0.6 s, the present code stores about -0.4, and the next Update hides the model almost immediately. That remains the result by default, since I don't want to alter it for current callers. With KeepVisible on the window is 0.6, the action can play through, and the model remains afterwards.

Loading needs care. If holding merely switched off the hide in Update, a model whose resources are still arriving would no longer be hidden each frame, and a half-built character might show. So I track readiness in mFirstShowModelReady, set in OnAllResourceReady and cleared in Load just before LoadSkeleton. Clearing it before that call is deliberate: if loading can finish synchronously, which I can't rule out, clearing it afterwards would wipe out the ready state. Early failures in Load return before that point, so a rejected id doesn't disturb a model that is already up.

Changing the property at runtime has two directions. Switching it on when the model is already hidden has to show it, because Update only ever hides. The setter therefore calls Show(true), but only once the model is ready; before that, the normal showing on resource readiness takes care of it. Switching it off needs no action of its own, since the next Update sees the shorter window and hides the model if that window has passed. In the 4 s example, switching it off at t = 13.5 hides the model on the next Update, while switching it off at t = 11 lets it remain until after 13.

One small shift is in the state before any play. The derived default window is then 0 minus 1 instead of 0. Elapsed time is measured from a start time of zero and doesn't go negative, so once the clock has moved past zero both values mean that the window is over: Update hides and PlayFirstShowAnim is allowed to start. I also keep the strict comparisons in both places as they are.

What I leave open is the pose after the action ends. This class asks for ACT_FIRSTSHOW and nothing else in the code I'm touching, so whether the character falls back to an idle or freezes on the last frame depends on the animator setup, and that still has to be checked in the engine. Adding a follow-up action here would be a guess about content, and visibility is the part this class clearly owns.

A test should pin the default first: with the two-argument constructor a 4 s action hides after three seconds, and a ready model that never played hides on the first Update. With holding on, the ready model should survive Update both before and after a play, a replay should be refused until the full action time has passed, and an Update during loading should still hide. Toggling in both directions, including a second Load on the same object, covers the remaining transitions. The comments that claim the model is always hidden need to change along with the code.

@@ -1,9 +1,10 @@
 /*
- * Builds an NPC model under an anchor object that stays visible only while its first-show action
- * plays. Load resolves the monster config and starts skeleton loading. Once resources are ready,
- * the model is shown, and the action starts if autoPlayAnimation was set. Update hides the
- * character whenever the current play window has elapsed, and PlayFirstShowAnim shows it again and
- * restarts the window.
+ * Builds an NPC model under an anchor object that, by default, stays visible only while its
+ * first-show action plays. Load resolves the monster config and starts skeleton loading. Once
+ * resources are ready, the model is shown, and the action starts if autoPlayAnimation was set.
+ * Update hides the character whenever the current play window has elapsed, and PlayFirstShowAnim
+ * shows it again and restarts the window. With KeepVisible set, Update leaves a loaded model on
+ * screen, whether or not the action has been played.
  */
 using System;
 using UnityEngine;
@@ -16,7 +17,22 @@
 
         private float modelRotation = 0.0f;
         private float mFirstShowStartTime;
+        /// <summary>
+        /// Full length in seconds of the last first-show action, zero until one has been played.
+        /// </summary>
         private float mFirstShowLength;
+        /// <summary>
+        /// How many seconds before the end of the action the model is hidden.
+        /// </summary>
+        private const float FIRST_SHOW_HIDE_LEAD = 1.0f;
+        /// <summary>
+        /// Whether the loaded model stays on screen outside the play window.
+        /// </summary>
+        private bool mKeepVisible;
+        /// <summary>
+        /// Whether the resources of the current model have finished loading.
+        /// </summary>
+        private bool mFirstShowModelReady;
         /// <summary>
         /// 是否自动首次出现
         /// </summary>
@@ -32,6 +48,60 @@
             mAutoPlayAnimiation = autoPlayAnimation;
         }
 
+        /// <summary>
+        /// Same as the two-argument constructor, but also chooses whether the model stays on
+        /// screen once it is loaded.
+        /// </summary>
+        public FristShowNPC(GameObject anchorObject, bool autoPlayAnimation, bool keepVisible)
+            : this(anchorObject, autoPlayAnimation)
+        {
+            mKeepVisible = keepVisible;
+        }
+
+        /// <summary>
+        /// Whether the loaded model stays on screen when no first-show action is playing.
+        /// Setting it shows a loaded model at once. Clearing it lets the next Update hide the
+        /// model if the play window has elapsed.
+        /// </summary>
+        public bool KeepVisible
+        {
+            get { return mKeepVisible; }
+            set
+            {
+                if (mKeepVisible == value)
+                {
+                    return;
+                }
+
+                mKeepVisible = value;
+
+                // Update only ever hides, so a model that is already hidden is shown here.
+                if (IsHeldVisible() && mCharacter != null)
+                {
+                    mCharacter.Show(true);
+                }
+            }
+        }
+
+        private bool IsHeldVisible()
+        {
+            return mKeepVisible && mFirstShowModelReady;
+        }
+
+        /// <summary>
+        /// Length of the play window. Worked out on demand, because KeepVisible may change while
+        /// the action is playing.
+        /// </summary>
+        private float GetFirstShowWindow()
+        {
+            if (mKeepVisible)
+            {
+                return mFirstShowLength;
+            }
+
+            return mFirstShowLength - FIRST_SHOW_HIDE_LEAD;
+        }
+
         public bool Load(int tid)
         {
             if (null == mRootGameObject || null == mCharacter)
@@ -47,6 +117,8 @@
 
             SetModelName();
 
+            // Cleared before loading starts, in case the resources are ready immediately.
+            mFirstShowModelReady = false;
             LoadSkeleton();
 
             return true;
@@ -90,6 +162,7 @@
         protected override void OnAllResourceReady()
         {
             base.OnAllResourceReady();
+            mFirstShowModelReady = true;
 
 			if (mCharacter != null)
 			{
@@ -103,13 +176,14 @@
         }
 
         /// <summary>
-        /// Replaces the base Update entirely. Because the window starts at zero, the character is
-        /// hidden on the first Update unless a play has begun, so a model loaded without auto-play
-        /// stays hidden until PlayFirstShowAnim is called.
+        /// Replaces the base Update entirely. Because there is no window before the first play, the
+        /// character is hidden on the first Update unless a play has begun, so a model loaded
+        /// without auto-play stays hidden until PlayFirstShowAnim is called. With KeepVisible set,
+        /// this applies only until the resources are ready.
         /// </summary>
         public override void Update(float deltaTime)
         {
-            if (Time.realtimeSinceStartup - mFirstShowStartTime > mFirstShowLength) 
+            if (!IsHeldVisible() && Time.realtimeSinceStartup - mFirstShowStartTime > GetFirstShowWindow())
             {
 				if (mCharacter != null)
 				{
@@ -121,7 +195,7 @@
 
         public void PlayFirstShowAnim()
         {
-            if (Time.realtimeSinceStartup - mFirstShowStartTime < mFirstShowLength)
+            if (Time.realtimeSinceStartup - mFirstShowStartTime < GetFirstShowWindow())
             {
                 return;
             }
@@ -138,10 +212,11 @@
             {
                 ActiveCharacter.PlaySimpleAction(SIMPLE_ACTION.ACT_FIRSTSHOW);
 
-                // Example: a 4 s action started at t = 10 gives a 3 s window, so Update hides the
-                // model after t = 13; an action under one second gives a negative window, and the
-                // next Update hides the model.
-                mFirstShowLength = ActiveCharacter.GetActionTime("login_firstshow") - 1.0f;
+                // Example: by default a 4 s action started at t = 10 gives a 3 s window, so Update
+                // hides the model after t = 13; an action under one second gives a negative window,
+                // and the next Update hides the model. With KeepVisible set the window is the full
+                // 4 s, and it only decides when the action may be played again.
+                mFirstShowLength = ActiveCharacter.GetActionTime("login_firstshow");
             }
 
             if (AnimatorCtrl != null)
